The dialog tests that check table contents reach into each cell by hand, with the same nested cast and lookups written out nine times. The row, column and expected element are buried in brackets. It is also hard to see that some checks allow other elements in the cell while others demand exactly one. Please make these cell checks short and readable, with that difference plain and the knowledge of how a cell holds its content kept in one place. Every check must stay as strict as it is now, and nothing other test classes use may change.

Four dialog tests look inside the RTTable a dialog produces: patient info, report title, image section and signature. Each does it by taking GetCell(row, column).Blocks.Single(), casting that to Paragraph, and then going into Elements. That chain appears nine times: once for patient info, three times for the title, twice for images and three times for the signature. The parts that matter to a reader, the position and the expected element, sit in the middle of a line full of parentheses. If the way a cell holds its content ever changes, all nine have to follow.

The repetition also hides that there are two different checks. Five of the chains end in Elements.OfType<X>().Single(), which asks for one X and accepts elements of other types next to it. The other four wrap Elements.Single() in Assert.IsType, which demands that the paragraph has exactly one element and that its type is exactly the named one. On the page the two look almost the same, so someone copying a line for a new test can easily pick the weaker form without meaning to.

I want a small helper for each meaning. ElementAt<T> returns the one T in the cell's paragraph, so the caller can go on to read Tag or Source. AssertOnlyElement<T> returns nothing, because those four lines are pure checks and a discarded return value would read oddly. Both rest on ParagraphAt, the only place that still knows a cell holds one block and that the block is a Paragraph. They belong beside CellAt, which already does the matching job for the page's view models.

A single helper for all nine would be shorter, but it would force a choice. Using the OfType form everywhere would loosen the title and image checks, since a stray second element of another type would pass. Using the strict form everywhere would demand more of the patient and signature cells than the tests ask today, and those cells probably carry a label next to the value. Stopping at ParagraphAt would keep both meanings, but each call would still spell out the Elements part, and the difference would stay as hard to spot as it is now.

Take the patient info cell at row 1, column 0, and suppose its paragraph holds a StaticText followed by an InputText. Today the cast gives the paragraph, OfType<InputText> skips the text, Single returns the input, and its Tag is compared with PatientOutpatientNumber. ElementAt<InputText>(table, 1, 0) runs the same steps and yields the same element. Were there two InputText elements, Single would throw InvalidOperationException in both versions.

Now take the title cell at (0, 1) and suppose a StaticImage slips in beside the StaticText. Today Elements.Single() throws because there are two elements, and AssertOnlyElement<StaticText>(table, 0, 1) throws the same way. If the cell held only a StaticImage, Single would succeed and Assert.IsType would fail in both versions. An empty cell fails at Blocks.Single(), and a block that is not a paragraph fails at the cast, now inside ParagraphAt. The stack trace gets a frame or two deeper, but the calling test line is still in it.

Two local variables lose their purpose. The paragraph held in fourth exists only to keep one line short, and logo is read once for its Source, so both can go; the logo check then reads like the signature image check. The assertion that GetCell(2, 1).Blocks is empty stays as it is, because it is about a cell with no paragraph and neither helper fits it. The column width check and the row and column counts are not about cell content, so they stay too.

No new test is needed, since the four tests themselves exercise the helpers, both forms included. What deserves care in review is that each call keeps its old row, column and type, and that the four strict lines map to the strict helper. The helpers can be private. Other test classes call InitializeApp and create SilentHint from this class, and neither is affected. The generic methods need no constraint, because OfType and Assert.IsType accept any type argument, and no new using directive is required.

@@ -110,8 +110,7 @@
             var table = Assert.IsType<RTTable>(document.Blocks[1]);
             Assert.Equal(ElementTag.PatientTable, table.Tag);
             Assert.Equal((2, 3), (table.RowDefinitions.Count, table.ColumnDefinitions.Count));
-            var fourth = (Paragraph)table.GetCell(1, 0).Blocks.Single();
-            Assert.Equal(ElementTag.PatientOutpatientNumber, fourth.Elements.OfType<InputText>().Single().Tag);
+            Assert.Equal(ElementTag.PatientOutpatientNumber, ElementAt<InputText>(table, 1, 0).Tag);
         }
 
         [Fact]
@@ -125,10 +124,9 @@
 
             var table = Assert.IsType<RTTable>(Assert.Single(page.TemplateDocument.Blocks));
             Assert.Equal(3, table.Cells.Count);
-            var logo = ((Paragraph)table.GetCell(0, 0).Blocks.Single()).Elements.OfType<StaticImage>().Single();
-            Assert.NotEmpty(logo.Source);
-            Assert.IsType<StaticText>(((Paragraph)table.GetCell(0, 1).Blocks.Single()).Elements.Single());
-            Assert.IsType<StaticText>(((Paragraph)table.GetCell(1, 0).Blocks.Single()).Elements.Single());
+            Assert.NotEmpty(ElementAt<StaticImage>(table, 0, 0).Source);
+            AssertOnlyElement<StaticText>(table, 0, 1);
+            AssertOnlyElement<StaticText>(table, 1, 0);
             // The dialog edits only the document, yet the page shows one table view model for the
             // new block.
             Assert.IsType<TableViewModel>(Assert.Single(page.Blocks));
@@ -148,8 +146,8 @@
 
             var table = Assert.IsType<RTTable>(Assert.Single(page.TemplateDocument.Blocks));
             Assert.Equal((4, 2), (table.RowDefinitions.Count, table.ColumnDefinitions.Count));
-            Assert.IsType<InputImage>(((Paragraph)table.GetCell(2, 0).Blocks.Single()).Elements.Single());
-            Assert.IsType<StaticText>(((Paragraph)table.GetCell(3, 0).Blocks.Single()).Elements.Single());
+            AssertOnlyElement<InputImage>(table, 2, 0);
+            AssertOnlyElement<StaticText>(table, 3, 0);
             Assert.Empty(table.GetCell(2, 1).Blocks);
             Assert.Single(page.Blocks);
         }
@@ -173,9 +171,9 @@
             // The fourth column, which holds the signature image, is 80 wide; report time is at
             // (0,0) and report physician at (0,2).
             Assert.Equal(80, table.ColumnDefinitions[3].Width);
-            Assert.Equal(ElementTag.ReportTime, ((Paragraph)table.GetCell(0, 0).Blocks.Single()).Elements.OfType<DateTimeElement>().Single().Tag);
-            Assert.Equal(ElementTag.ReportPhysician, ((Paragraph)table.GetCell(0, 2).Blocks.Single()).Elements.OfType<InputText>().Single().Tag);
-            Assert.NotEmpty(((Paragraph)table.GetCell(0, 3).Blocks.Single()).Elements.OfType<StaticImage>().Single().Source);
+            Assert.Equal(ElementTag.ReportTime, ElementAt<DateTimeElement>(table, 0, 0).Tag);
+            Assert.Equal(ElementTag.ReportPhysician, ElementAt<InputText>(table, 0, 2).Tag);
+            Assert.NotEmpty(ElementAt<StaticImage>(table, 0, 3).Source);
             Assert.Equal(2, page.Headers.Count);
         }
 
@@ -327,5 +325,31 @@
             var table = (TableViewModel)page.Blocks.Single();
             return table.Cells.Single(c => c.Key.Row == row && c.Key.Column == column).Value;
         }
+
+        /// <summary>
+        /// Finds the one T in the paragraph of a table cell. Elements of other types may share the
+        /// paragraph; no T, or more than one, throws.
+        /// </summary>
+        private static T ElementAt<T>(RTTable table, int row, int column)
+        {
+            return ParagraphAt(table, row, column).Elements.OfType<T>().Single();
+        }
+
+        /// <summary>
+        /// Checks that the paragraph of a table cell holds a single element and that it is exactly
+        /// a T. Unlike ElementAt, this allows nothing beside it.
+        /// </summary>
+        private static void AssertOnlyElement<T>(RTTable table, int row, int column)
+        {
+            Assert.IsType<T>(ParagraphAt(table, row, column).Elements.Single());
+        }
+
+        /// <summary>
+        /// The cell must hold exactly one block, a Paragraph; otherwise Single or the cast throws.
+        /// </summary>
+        private static Paragraph ParagraphAt(RTTable table, int row, int column)
+        {
+            return (Paragraph)table.GetCell(row, column).Blocks.Single();
+        }
     }
 }
